A camera controller works out which CameraManager it belongs to once, when it wakes, and never again. If the object is later moved under a different camera rig, or detached from any rig, Manager keeps returning the old one, so code that reads it talks to the wrong rig. Manager should follow the object when its place in the hierarchy changes, including moves made while it is inactive, which may be picked up at the next enable. Controllers should also be able to react when their manager really changes, without being notified about the ordinary lookup on waking.

Awake stores the result of GetComponentInParent<CameraManager>() in a private field, and the Manager property simply returns that field. OnEnable does nothing beyond calling its base. The answer is therefore fixed at the moment the object wakes, although the class summary says the relationship is defined by the hierarchy, which can change at runtime. Once an object moves, the two disagree and nothing in the class notices.

Take a controller that wakes under rig A and is then parented under rig B. At present Manager still returns A's manager, for as long as the instance lives. With the new behaviour the move triggers a fresh lookup, Manager returns B's manager, and the controller gets one OnManagerChanged call with A's manager as the previous value and B's as the current one. If the same object is moved to the scene root instead, Manager goes from A's manager to null, which matches the existing comment that null means no manager sits above.

The simplest alternative is to have the Manager getter search every time. That is always correct, but controllers are driven every frame and may read the property there, so each read would become a walk up the hierarchy. It also gives a subclass no moment at which to drop or rebuild something tied to the old rig. Unity already sends OnTransformParentChanged when a direct or indirect parent changes, so I prefer to keep the stored field and refresh it at that point.

That message alone is not enough. While an object is inactive I do not want to rely on it, and GetComponentInParent without the inactive option would not give a useful answer there anyway: it could report null for a controller that is merely parked under a disabled rig. So the handler does nothing unless the object is active in the hierarchy, and OnEnable performs the same refresh. A controller moved while inactive keeps its old manager until it is enabled again, and then catches up. The property summary says so, since a caller could otherwise be surprised by the delay.

The notification should mean a real change. RefreshManager compares the newly found manager with the stored one and returns when they are equal, so moving a controller between two children of rig A looks the manager up again but calls nothing. For a normal controller the first OnEnable finds the manager Awake has just stored, and stays silent too. The field is assigned before the hook runs, so an override that reads Manager sees the new value, and one that moves the object again simply causes another consistent refresh.

I keep the direct assignment in Awake rather than sending it through the refresh. Subclasses generally call base.Awake() before their own setup, and a virtual call from there would run their override on half-initialised state. A comment at that line records the reason, because replacing the duplicate lookup with the helper would otherwise look like an obvious tidy-up.

One existing case does behave differently. FocusPointCam declares its own Awake as protected virtual instead of overriding, so it probably never reaches the lookup here and has a null Manager today. If its enable path reaches this OnEnable, it will now get its manager there, along with a hook call whose previous value is null. That agrees with the documented meaning of the property, but it is worth checking that nothing there depends on the null.

Destroyed managers need a little care. Unity's equality treats a destroyed object as null, so a controller whose old manager is gone and which finds no new one sees no change and gets no call. If it does find a new one, the previous argument may be a destroyed object that compares equal to null, and the hook's summary warns about that. I also leave open how CameraManager gathers its controllers: this makes the controller's own view correct, but whether the new rig starts driving a controller that arrives late is decided there and still has to be checked.

Tests should pin down the move from A to B with exactly one hook call and the right arguments, the detach to null, a move within the same rig with no call, and a move while inactive that takes effect only on the next enable. One more should confirm that an ordinary wake and first enable under a rig sets Manager without calling the hook. OnUpdate keeps its signature and empty body, and the new hook is empty by default, so existing controllers need no changes to compile.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Base for camera behaviours driven by CameraManager instead of their own Update; the manager only
-/// finds instances placed under it in the hierarchy.
+/// finds instances placed under it in the hierarchy. Manager follows the object when it is moved
+/// under another parent; override OnManagerChanged to react to that.
 /// </summary>
 public class CameraControlBase : GameBehaviour {
 
@@ -34,6 +35,8 @@
         base.Awake();
 
         // Null when no CameraManager sits above this object, in which case Manager returns null.
+        // Assigned directly rather than through RefreshManager, so that OnManagerChanged never runs
+        // before a subclass has finished its own Awake.
         manager = GetComponentInParent<CameraManager>();
     }
 
@@ -43,6 +46,9 @@
     /// or after calling GameObject.SetActive(true) or Behaviour.enabled = true. </summary>
     protected override void OnEnable() {
         base.OnEnable();
+
+        // Catches moves made while the object was inactive.
+        RefreshManager();
     }
 
     /// <summary> OnDisable is called when the object becomes disabled or inactive.
@@ -58,6 +64,16 @@
         base.Start();
     }
 
+    /// <summary> OnTransformParentChanged is called when a direct or indirect parent of the transform has changed. </summary>
+    protected virtual void OnTransformParentChanged() {
+        // The lookup skips inactive objects, so wait for OnEnable instead of reporting a false null.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        RefreshManager();
+    }
+
     #endregion
 
 
@@ -67,8 +83,34 @@
     /// </summary>
     public virtual void OnUpdate(CameraData _data) { }
 
+    /// <summary>
+    /// Called after Manager has changed because the object now sits under a different CameraManager,
+    /// or under none. Not called for the lookup in Awake. Either argument can be null, and the
+    /// previous manager may already be destroyed.
+    /// </summary>
+    protected virtual void OnManagerChanged(CameraManager _previous, CameraManager _current) { }
+
+    /// <summary>
+    /// Looks the manager up again and reports it only when it differs from the known one.
+    /// </summary>
+    private void RefreshManager() {
+        CameraManager current = GetComponentInParent<CameraManager>();
+        if (current == manager) {
+            return;
+        }
+
+        // Assign first, so that overrides reading Manager already see the new one.
+        CameraManager previous = manager;
+        manager = current;
+        OnManagerChanged(previous, current);
+    }
+
     #region Properties
     
+    /// <summary>
+    /// Closest CameraManager above this object, or null when there is none. A move made while the
+    /// object is inactive is picked up the next time it is enabled.
+    /// </summary>
     public CameraManager Manager { get { return manager; }  }
 
     #endregion
